When the link token refresh fails today, the log usually shows only "Refresh token Error" with an exception, or a bare "Nepovedlo se mapovat environment" line. It does not say whether the stored token is missing or unreadable, whether the configured address is bad, what the server answered, or whether the request timed out. Worse, a successful response without a token overwrites the working token with nothing, which probably leaves every later run unable to refresh. Each failure should be reported with its actual cause, including the HTTP status and response body. A response without a usable token should be logged and must leave the stored token unchanged.

The job takes the link token from the Credentials snapshot and reads its "kid" claim. It resolves a base address from the RefreshTokenUrl setting or from the kid table, then posts to "auth/refresh" with the old token as bearer and writes the returned token back through the writable options. Almost every failure along that path ends in the single catch at the bottom, which logs "Refresh token Error" with the exception. That is a deliberate design: the job never rethrows, so the scheduler always sees success. The only place a failure shows up is the log, so the log has to say what went wrong. Right now it mostly does not.

The stored token comes first. An absent token reaches ReadJwtToken as null and throws ArgumentNullException. A garbled one throws a malformed-token exception. Both end up as "Refresh token Error" with a library message about parameters or JWS format, and an operator has to work out that the Credentials file is the cause. I want to check the token before parsing it. An empty token gets a warning that nothing is stored. A token the handler cannot read gets an error saying the stored link token is not a readable JWT. I use CanReadToken on the same JwtSecurityTokenHandler rather than catching the parse exceptions. It is in the library already used here, it returns false for null, empty, oversized and badly shaped input alike, and it spares me from depending on which exception type a given library version throws. In both cases the job returns early, and the outer catch is not involved.

The mapping warning is the next weak spot. The else branch fires in three different situations. RefreshTokenUrl may be configured as an empty string: the ?? does not fall back in that case, and the kid table is never consulted. The token may have no kid claim. Or the kid may be something the table does not know. All three produce "Nepovedlo se mapovat environment " plus kid, and in the first two cases kid is either ignored or empty, so the line ends with nothing useful. I split the branch into three. If the setting exists but is empty, the warning names the setting. If kid is empty, it says the claim is missing and the setting is not configured. Otherwise it names the unknown kid. I keep the original Czech prefix so anyone searching logs for it still finds these lines. For a token whose kid is "environment-9" and no setting, the present line is "Nepovedlo se mapovat environment environment-9". The new line names environment-9 as unknown and points at RefreshTokenUrl as the way out.

A configured address that is not an absolute URI currently throws UriFormatException from new Uri inside the using block and lands in the generic catch. I validate it with Uri.TryCreate using UriKind.Absolute. If it fails, I log the offending value and return. Otherwise I assign the parsed Uri to BaseAddress. The BaseAddress setter rejects relative URIs anyway, so this accepts exactly what worked before and rejects exactly what failed before. Only the message changes. I place the check before the comment about relative path resolution, so that comment still describes the assignment that follows it.

The biggest loss of information is EnsureSuccessStatusCode. It throws an HttpRequestException whose text carries the status code but never the response body. The body is where an authentication service explains a 401 or 403, for example an expired or revoked token. I replace it with an explicit IsSuccessStatusCode check. On failure I read the body as a string, then log the resolved request URI, the numeric status, the reason phrase and the body, and return. The resolved URI matters because of the trailing-slash rule the comment already describes: seeing "host/auth/refresh" where "host/api/auth/refresh" was expected explains a 404 at a glance. I cap the logged body at 1000 characters so an HTML error page does not swamp the log. The comment above the check currently says a non-success status throws. That becomes false, so it is rewritten to say that the job ends with the status and body logged, and that the settings stay untouched. That guarantee does not change.

Take a 401 answer with a short JSON problem body as an example. Today the log gets "Refresh token Error" and an exception saying the status code does not indicate success, 401 (Unauthorized). Afterwards it gets an error line with the full refresh URI, 401, "Unauthorized" and the problem body itself.

The real defect sits in the success path. ReadFromJsonAsync can give back null when the body is the JSON literal null. It gives back an object with a null Token when the body is "{}" or uses a different property name. The job then logs "Refresh token successfull", and the lambda assigns refreshToken?.Token, which is null, to settings.Link.Token. From then on the stored token is empty. The next run throws on ReadJwtToken, and since the refresh itself needs the old token as its credential, the agent probably cannot recover on its own. I treat a null or empty Token as a failed refresh: log an error saying the response held no token and the stored one is kept, and return before the success message and before Update. With a 200 response and body "{}", the present code stores null and reports success. The new code leaves the old token in place and logs an error. This is the one behaviour change a user would notice in the settings, and it is the point of the change.

I also want to know when a token was issued but not stored. The Update lambda quietly does nothing when the writable settings have no Link section, and the whole call is skipped when _credentialsSettings is null. In both cases the new token is thrown away while the log says the refresh succeeded. I capture a local flag that the lambda sets after assigning the token, and log a warning afterwards if it is still false. This relies on Update running the lambda before it returns, which is probably how the writable options implementation works. That still has to be checked, because a deferred implementation would make the warning fire spuriously. The lambda now assigns refreshToken.Token without the null-conditional, since the earlier check guarantees it is set.

Because "Refresh token successfull" sits before Update, it stays where it is. It now appears only when a non-empty token actually arrived. The flag warning follows it when storing fails, so the two lines read in order.

The outer catch remains the last resort, but I put three more specific catches in front of it. HttpClient reports its one-minute timeout as a TaskCanceledException. The job never passes the Quartz cancellation token to PostAsync, so here that exception practically always means a timeout, and the message says so. With EnsureSuccessStatusCode gone, an HttpRequestException now only comes from the send itself, which means DNS, connection or TLS trouble, so its message says the endpoint could not be reached. A JsonException from ReadFromJsonAsync means the body was not valid JSON, which happens when a proxy answers with HTML, and it gets its own message. That needs System.Text.Json imported. Everything else still falls through to the original "Refresh token Error". The comment about nothing being rethrown applies to all four catches, and none of them rethrows.

I considered simply enriching the single catch with a switch on the exception type. That would still lose the response body, and it could not stop the empty token from being written. Some of these failures are not exceptions at all, so they have to be handled where they happen.

Nothing a caller depends on changes. Name, Group, Key, the parameter metadata and the constructor stay as they are, so AddJob and the ScheduleEvery registration keep working. The request, its headers and the stored format of the settings are unchanged. The only stored difference is that an empty token is no longer written. Early returns inside the using block still dispose the HttpClient.

A test should pin down several cases. A 200 response with "{}" or "null" must leave Link.Token unchanged and produce an error entry. A 401 response must log its status and body and leave the token untouched. An empty RefreshTokenUrl must produce the warning that names the setting. A token without kid must produce the missing-claim warning. A stored token like "abc" must produce the unreadable-token error without an exception entry. A relative RefreshTokenUrl such as "api/" must produce the invalid-address error, and no request may be sent in that case.

@@ -11,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text.Json;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -91,9 +92,23 @@
             // Without a Link section the job ends silently after the debug message.
             if (_settings?.Value?.Link != null)
             {
-                // ReadJwtToken only parses the token and checks neither signature nor expiry; a
-                // null or malformed token throws and is handled by the catch below.
-                var token = new JwtSecurityTokenHandler().ReadJwtToken(_settings?.Value?.Link.Token);
+                var storedToken = _settings?.Value?.Link.Token;
+                if (string.IsNullOrWhiteSpace(storedToken))
+                {
+                    _logger.LogWarning("Refresh token skipped: no link token is stored in the Credentials settings.");
+                    return;
+                }
+
+                // ReadJwtToken only parses the token and checks neither signature nor expiry, so
+                // CanReadToken is asked first to report a malformed token instead of throwing.
+                var tokenHandler = new JwtSecurityTokenHandler();
+                if (!tokenHandler.CanReadToken(storedToken))
+                {
+                    _logger.LogError("Refresh token skipped: the stored link token is not a readable JWT.");
+                    return;
+                }
+
+                var token = tokenHandler.ReadJwtToken(storedToken);
                 var kid = token.Claims
                         .Where(c => c.Type == "kid")
                         .Select(c => c.Value)
@@ -113,10 +128,15 @@
                     using var httpClient = new HttpClient();
                     {
                         httpClient.Timeout = TimeSpan.FromMinutes(1);
+                        if (!Uri.TryCreate(envUrl, UriKind.Absolute, out var baseAddress))
+                        {
+                            _logger.LogError("Refresh token skipped: the address {Url} is not a valid absolute URI.", envUrl);
+                            return;
+                        }
                         // The relative path "auth/refresh" resolves against this address by URI
                         // rules: a base of host/api/ gives host/api/auth/refresh, while host/api
                         // without the trailing slash gives host/auth/refresh.
-                        httpClient.BaseAddress = new Uri(envUrl);
+                        httpClient.BaseAddress = baseAddress;
 
                         string userAgent = Assembly.GetEntryAssembly().GetName().Name;
                         var version = Assembly.GetEntryAssembly().GetName().Version;
@@ -126,31 +146,76 @@
 
                         var response = await httpClient.PostAsync("auth/refresh", null);
 
-                        // A non-success status throws here, so the settings are not touched after
-                        // a failed response.
-                        response.EnsureSuccessStatusCode();
+                        // A non-success status ends the job with the status and the response body
+                        // in the log, so the settings are not touched after a failed response.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var body = await response.Content.ReadAsStringAsync();
+                            _logger.LogError("Refresh token Error: {Url} answered {StatusCode} {Reason}. Response: {Body}",
+                                new Uri(httpClient.BaseAddress, "auth/refresh"),
+                                (int)response.StatusCode,
+                                response.ReasonPhrase,
+                                body.Length > 1000 ? body[..1000] + "..." : body);
+                            return;
+                        }
 
                         var refreshToken = await response.Content.ReadFromJsonAsync<RefreshToken>();
 
+                        // A response without a token must not replace the working token with nothing.
+                        if (string.IsNullOrEmpty(refreshToken?.Token))
+                        {
+                            _logger.LogError("Refresh token Error: the response from {Url} contains no token; the stored token is kept.",
+                                new Uri(httpClient.BaseAddress, "auth/refresh"));
+                            return;
+                        }
+
                         _logger.LogInformation("Refresh token successfull");
 
                         // The lambda changes only Link.Token and does nothing when the stored
-                        // settings have no Link section.
+                        // settings have no Link section; that case is reported below.
+                        var stored = false;
                         _credentialsSettings?.Update(settings =>
                         {
                             if (settings?.Link != null)
                             {
-                                settings.Link.Token = refreshToken?.Token;
+                                settings.Link.Token = refreshToken.Token;
+                                stored = true;
                             }
                         });
+
+                        if (!stored)
+                        {
+                            _logger.LogWarning("Refresh token was issued but not stored: the writable Credentials settings have no Link section.");
+                        }
                     }
                 }
+                else if (_configuration[AgentConstants.Settings.RefreshTokenUrl] != null)
+                {
+                    // The setting exists but is empty, so the kid table is not consulted at all.
+                    _logger.LogWarning("Nepovedlo se mapovat environment: the setting {Setting} is configured but empty.", AgentConstants.Settings.RefreshTokenUrl);
+                }
+                else if (string.IsNullOrEmpty(kid))
+                {
+                    _logger.LogWarning("Nepovedlo se mapovat environment: the stored link token has no \"kid\" claim and {Setting} is not configured.", AgentConstants.Settings.RefreshTokenUrl);
+                }
                 else
                 {
-                    // kid is concatenated as empty text when the token has no such claim.
-                    _logger.LogWarning("Nepovedlo se mapovat environment " + kid);
+                    _logger.LogWarning("Nepovedlo se mapovat environment {Kid}: the value is not a known environment and {Setting} is not configured.", kid, AgentConstants.Settings.RefreshTokenUrl);
                 }
             }
+        }
+        catch (TaskCanceledException ex)
+        {
+            // HttpClient reports its own timeout as a cancellation; no other token is passed in.
+            _logger.LogError(ex, "Refresh token Error: the refresh endpoint did not answer within the timeout.");
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, "Refresh token Error: the refresh endpoint could not be reached.");
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Refresh token Error: the refresh response is not valid JSON.");
         }
         catch (Exception ex)
         {
